The instruction banner in the "all recordings" wizard step takes its text from the localized strings resource, and it fails badly when that lookup goes wrong. If the resource entry is missing or empty, the panel quietly shows an empty light-blue strip, and nothing tells anyone the instruction is gone. If the strings resources cannot be loaded at all, the wizard fails with a bare resource exception that names neither this panel nor the UI culture. Both cases should fail with a clear error that names the panel, the missing string and the culture.

The panel is nothing more than a label docked to fill the control. Its Name comes from strings.HSK_INTERPRET and its Text from strings.HSK_RETRIEVES, and both are read inside InitializeComponent. The constructor only calls InitializeComponent. A resource property like strings.HSK_RETRIEVES probably wraps ResourceManager.GetString. That method returns null for a key that is absent from the resource set, and it throws MissingManifestResourceException when no resource set can be found for the current UI culture or its fallbacks.

Each of those outcomes goes wrong in its own way. A null assigned to Label.Text turns into an empty string, so the banner renders as a blank 548 by 35 strip. The user loses the only instruction on this wizard step and nobody is told. The missing-manifest case does surface, but only as a generic resource error thrown from inside designer code. The wizard's own InitializeComponent creates this panel as ucSleepStudyRulesForShowAllRecordings1, so the failure looks like the whole wizard broke, and the message says nothing about which control or culture was involved.

I want to deal with this in the constructor rather than inside InitializeComponent. The designer region says not to hand-edit it, and the designer would rewrite any guard clauses placed there. The constructor can wrap the InitializeComponent call in a try block. It catches MissingManifestResourceException specifically and rethrows it as an InvalidOperationException that names the all-recordings instruction panel and the current UI culture. The original exception stays as the inner exception, so no detail is lost. I deliberately do not catch Exception broadly. A layout or font failure should keep its own type and message rather than be mislabelled as a resource problem.

After InitializeComponent succeeds, a small check looks at the label's Text. If the text is empty or only whitespace, the check throws an InvalidOperationException that names HSK_RETRIEVES and the culture. I check the label rather than call strings.HSK_RETRIEVES a second time, because the label holds what the user will actually see. Label.Text never returns null, so what matters is the empty or blank case. I use Trim().Length rather than string.IsNullOrWhiteSpace to avoid assuming a particular framework version. I leave the Name resource alone. A missing HSK_INTERPRET only leaves the label without a name, which changes nothing on screen, and failing over it would be stricter than the problem calls for.

I also considered filling in a hard-coded English fallback sentence instead of throwing. I am not doing that. An unlocalized sentence in a localized wizard hides the same deployment fault that makes the banner blank today, and it would add text outside the resource file that translators never see. A missing instruction is a packaging defect, and a clear exception at construction gets it fixed.

The culture in the messages comes from CultureInfo.CurrentUICulture.Name, which is the empty string for the invariant culture. A message reading "for UI culture ''" would be confusing, so a small helper returns "invariant" in that case. The messages are formatted with CultureInfo.InvariantCulture, which needs new System and System.Globalization usings, and the catch needs System.Resources. The file's header comment says the panel has no behaviour beyond building the label, which is no longer true, so I update it to describe the checks.

Two examples. The UI culture is de-DE and no strings resources are found for it or its fallbacks. Today the panel's constructor lets MissingManifestResourceException escape unexplained. With the change, the caller gets an InvalidOperationException saying the all-recordings instruction panel could not load its localized strings for UI culture 'de-DE', with the original exception as its inner exception. In the second example, the resources load but have no HSK_RETRIEVES entry. Today the label's Text becomes "" and the panel shows an empty blue band. With the change, construction throws an InvalidOperationException saying HSK_RETRIEVES is missing or empty for that culture. When the string exists, nothing changes: same text, same layout, same name.

A test should construct the panel under a culture whose resources are complete and assert that it builds and the label text is non-empty. A second test should exercise a culture with no resources and assert an InvalidOperationException whose inner exception is a MissingManifestResourceException and whose message contains the culture name. Forcing an empty HSK_RETRIEVES probably needs a test resource assembly. If that is impractical, the test should at least cover the invariant-culture path, which should report "invariant" rather than an empty name.

@@ -1,8 +1,12 @@
 /*
  * A fixed instruction banner: one label docked to fill the whole panel, with a light blue
- * background and centered Tahoma text taken from the localized strings resource; there is no state
- * or behaviour beyond building that label.
+ * background and centered Tahoma text taken from the localized strings resource. There is no state;
+ * the only behaviour beyond building that label is failing with a descriptive error when the
+ * strings resource cannot be loaded or yields no instruction text.
  */
+using System;
+using System.Globalization;
+using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
 using SolroTia.MDI.IDSA_LibWrapper;
@@ -15,7 +19,21 @@
 
         public ucWizardAllRecordingsInstructionPanel()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The all-recordings instruction panel could not load its localized strings for UI culture '{0}'. " +
+                        "Check that the strings resources are deployed with the application.",
+                        CurrentUICultureName()),
+                    ex);
+            }
+
+            VerifyInstructionText();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -68,5 +86,28 @@
 
         #endregion
 
+        #region Resource checks
+
+        private void VerifyInstructionText()
+        {
+            string text = this.lblSleepStudyRules.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The all-recordings instruction panel has no text to show: the localized string " +
+                        "HSK_RETRIEVES is missing or empty for UI culture '{0}'.",
+                        CurrentUICultureName()));
+            }
+        }
+
+        private static string CurrentUICultureName()
+        {
+            string name = CultureInfo.CurrentUICulture.Name;
+            return name.Length == 0 ? "invariant" : name;
+        }
+
+        #endregion
+
     }
 }
